Callers of the object and report services spell member and parameter names as bare strings. A partial update passes new[] { "Name" } as its properties array, and a filtered listing needs a ReportParam with Name "Name", DataType String and a Value. Nothing here states these names. A typo or wrong case compiles fine and only shows up when the service ignores the property or the filter. The data contracts should name their own updatable members. They should also offer a ready way to build the Name filter that the listings read, so callers stop repeating the same literals.

The contracts already declare the names that matter on the wire. Each DataMember property becomes a child element named after the property, so CcaObject contributes ID and Name and Agent adds Password. Callers still repeat those names as loose text. setAgent takes a string[] of properties, and calls pass new[] { "Name" } to touch only the name. getCTScripts takes the same kind of array. Nothing in the contracts ties that text to the members it refers to, so a caller writing "name" or "Nmae" gets no help from the compiler. The server will probably just skip a property it does not recognise.

The report side has the same gap. The ReportParam comments say the report code takes the first parameter named Name and uses its Value as a substring filter. The server's LstReportParameters declares that parameter with DataType String. To use the filter, a caller has to know and repeat all three facts: the name "Name", the type String, and the value. The contracts spell out the rule in prose but give no helper for it.

I will put string constants on the classes that own the members. CcaObject gets IDProperty = "ID" and NameProperty = "Name". Agent gets PasswordProperty = "Password", and it inherits the other two, so Agent.NameProperty also works. ReportParam gets NameFilterParameter = "Name" and a static NameFilter(string value). That method returns a ReportParam with Name set to NameFilterParameter, DataType set to ReportDataType.String, and Value set to the given text.

None of this reaches the wire. DataContractSerializer writes only members marked with DataMemberAttribute, and consts and static methods carry no such attribute and are not instance data. An Agent is still written as ID, Name, Password, and a ReportParam as DataType, Name, Value. The namespace and contract names stay as they are, so the in-memory server and any saved messages are unaffected.

I considered three other shapes. nameof(Name) would follow a C# rename. But the header warns that renaming a property already breaks matching with the other side, and the element text is what must stay fixed. A literal states that text directly, and a const also works in switch cases and attribute arguments. An enum of member names would not fit either, because the service signatures take string[], and callers would need a conversion at every call. A constructor on ReportParam would hide the implicit parameterless constructor that callers rely on in new ReportParam { ... }, unless I also added one by hand. A static factory leaves object initialisers working exactly as now.

Here is what changes for two examples. Today a caller updating just the name writes new[] { "Name" }. With the change, new[] { CcaObject.NameProperty } builds the same one-element array holding "Name", so the service receives identical input, and a misspelled constant name fails at compile time. For a listing filtered on "an", a caller today writes new ReportParam { Name = "Name", DataType = ReportDataType.String, Value = "an" }. ReportParam.NameFilter("an") yields an object with those same three values. NameFilter(null) keeps Value null rather than turning it into "". The report code already counts null as the empty string, which matches every object, so the helper passes that meaning through unchanged. Example keeps passing new ReportParam[0] and behaves as before.

Nothing outside the file has to change, and existing calls such as new Agent { Name = name } compile as they do now. The header comment currently says the other kinds declare no members here and describes only the data. I will extend it to mention the member-name constants and the filter builder, so the overview stays accurate. The doc comments on the new members say which calls they are meant for and that the text equals the XML element name.

A test should pin down the values of the constants: IDProperty is "ID", NameProperty is "Name", PasswordProperty is "Password", and NameFilterParameter is "Name". It should check that setAgent with new[] { CcaObject.NameProperty } returns 0, just as the literal array does. It should check that a listing run with ReportParam.NameFilter("an") returns the same rows as the hand-built parameter. Finally, it should check that NameFilter(null) leaves Value null and the listing still includes every agent.

@@ -5,7 +5,9 @@
  * property. Renaming a class is therefore harmless, but renaming a property or changing the
  * namespace stops values from matching on the other side. CcaObject holds the ID and Name that
  * each derived kind inherits; Agent adds Password, and the other kinds, like the Settings classes,
- * declare no members here. Example creates an Agent with only Name set, reads Agents back, runs a
+ * declare no members here. CcaObject and Agent also name their members as constants for the
+ * properties arrays that the object calls take, and ReportParam builds the Name filter that the
+ * report listings read. Example creates an Agent with only Name set, reads Agents back, runs a
  * report and follows CcaRequest.Result to download it, and reports any failure through
  * Fault.Message.
  */
@@ -14,6 +16,19 @@
     public partial class CcaObject {
         
         /// <summary>
+        /// Text that names the ID member in the properties array of calls such as setAgent and
+        /// getCTScripts. It equals the XML element name, so it stays right only as long as the
+        /// property keeps its name. Like any const it is not a DataMember and is never serialized.
+        /// </summary>
+        public const string IDProperty = "ID";
+        
+        /// <summary>
+        /// Text that names the Name member in the same properties arrays, so that a call which sets
+        /// only the name can pass new[] { CcaObject.NameProperty } instead of spelling it out.
+        /// </summary>
+        public const string NameProperty = "Name";
+        
+        /// <summary>
         /// Key of the object within its own kind, not across kinds: the Server here numbers each
         /// kind separately, so an Agent and a Skill can both have ID 1. A newly built object leaves
         /// it at 0, which is what Example sends with setAgent. Because IsRequired is not set, a
@@ -33,6 +48,12 @@
     
     [System.Runtime.Serialization.DataContractAttribute(Name="Agent", Namespace="http://schemas.datacontract.org/2004/07/CcaServiceLibrary.Models")]
     public partial class Agent : CcaObject {
+        
+        /// <summary>
+        /// Text that names the Password member in a properties array. Agent inherits IDProperty and
+        /// NameProperty from CcaObject, so all three of its members can be named this way.
+        /// </summary>
+        public const string PasswordProperty = "Password";
         
         /// <summary>
         /// Serialized like any other member, so it travels in every Agent that getAgents returns as
@@ -205,6 +226,21 @@
     public partial class ReportParam {
         
         /// <summary>
+        /// Name of the parameter that the listings in this document read as their substring filter;
+        /// it is the name that LstReportParameters reports for them.
+        /// </summary>
+        public const string NameFilterParameter = "Name";
+        
+        /// <summary>
+        /// Builds the filter parameter for a listing, with the given text as its Value and String as
+        /// its DataType, the type LstReportParameters gives for it. A null value is kept as null,
+        /// which the report code counts as the empty string and so matches every object.
+        /// </summary>
+        public static ReportParam NameFilter(string value) {
+            return new ReportParam { Name = NameFilterParameter, DataType = ReportDataType.String, Value = value };
+        }
+        
+        /// <summary>
         /// Tells which report parameter the value belongs to; LstReportParameters lists the names a
         /// report takes. With no Order set, members go out alphabetically: DataType, then Name,
         /// then Value.
